Documents restored from a saved layout are not treated like documents added while the program runs. A proposed performance load on an added document is checked against the sum of all other documents in the layout. The same proposal on a restored document is never checked by the layout, and nothing makes the layout its owner. After reopening saved work, users can therefore push a layout past its load limit unnoticed. Once ReadXml returns, restored documents should be owned by the layout and have their load changes checked exactly like added ones. The stored XML format must stay as it is.

A document can enter a layout in two ways. AddDocumentModel gives it a unique ID, subscribes HandleDocumentLoadChanging to its LoadChanging event, sets its SortIndex, makes the layout its DocumentsOwner, and then puts it into _documentModels. ReadXml fills the same collection from XML, but once its read loop ends it goes straight on to find the active document and register that one document's events. Nothing at that point subscribes the load handler or assigns an owner.

The class comment more or less admits this, since it names only documents added through AddDocumentModel as having their LoadChanging handled here. I read that as a description of a gap and not as a rule worth keeping. The handler is a private method of the layout, so the collection cannot attach it on the layout's behalf while reading. The owner is probably unset for the same reason, because the collection has no evident link back to the layout. The omission matters in ordinary use: DocumentsLayoutModelContainer creates a new DocumentsLayoutModel and calls ReadXml on it, so every document of a reopened layout takes this path.

Take a layout with documents A at 30 and B at 20, where B proposes 50. If both came in through AddDocumentModel, the layout handles B's event and checks 30 plus 50, so 80. If both came from XML, B's event has no handler from the layout, the 80 is never checked, and B has no way to learn from the layout that the total is too high. With the new code, ReadXml attaches A and B after the loop, so the same proposal is checked as 80 whichever way the documents arrived.

The simplest idea would be to send restored documents through AddDocumentModel, but that does too much. It draws a new unique ID, overwrites SortIndex with the collection count, and raises the added and changed notifications. Restored documents should keep their stored identity and order, and nobody expects added events for them. What the two paths really share is the subscription and the ownership, so I pull just those into one small private method, AttachDocumentModel, and call it from both. That also makes it harder for the two paths to drift apart again.

Timing within ReadXml needs a decision. Attaching while documents are still being read could check a load against a collection that is only partly filled, or flag a document as too heavy halfway through a restore. I attach after the loop, when all documents are present and just before the active document is resolved. Loads that arise during reading are therefore treated as they are today, and the check starts with the first change afterwards. An empty layout simply attaches nothing.

ReadXml could also run on a layout that already holds attached documents, depending on whether the collection replaces or extends its contents. A plain second subscription would then run the check twice for one proposal, and a single unsubscribe would leave one handler behind. AttachDocumentModel therefore removes the handler before adding it. Attaching the same document twice under a bare += gives two subscriptions; under the new method it gives one. Removing a handler that was never added is harmless for a C# event.

In AddDocumentModel the subscription now follows the SortIndex assignment instead of preceding it. A sort position should have no bearing on performance load, so I expect no difference, though the DocumentModel setter is worth a quick look. The document is still attached before it enters the collection and before the added notification goes out, so listeners find the owner already set. The class comment has to name both paths, because its present wording would become incomplete.

A test should write a layout with two documents, read it into a fresh instance, and assert that each document's DocumentsOwner is the new layout. It should then raise a load proposal on one restored document and confirm that the layout announces the other document's load plus the proposed value, exactly once. Checking that unique IDs survive the round trip, and that no DocumentModelAdded event fires during reading, would guard against someone later taking the AddDocumentModel shortcut.

@@ -3,9 +3,10 @@
  * active document, and reports changes through events. Adding or removing a document first passes
  * the projected performance load to the base load element. It then updates ownership,
  * subscriptions and sort indexes, and raises the matching events. Documents added through
- * AddDocumentModel have their LoadChanging handled here, so each proposed load is checked against
- * the sum of all other documents. Document unique IDs come from the layout's base number plus a
- * running counter. The whole state, documents included, is saved to and restored from XML.
+ * AddDocumentModel and documents restored by ReadXml are both owned by the layout and have their
+ * LoadChanging handled here, so each proposed load is checked against the sum of all other
+ * documents. Document unique IDs come from the layout's base number plus a running counter. The
+ * whole state, documents included, is saved to and restored from XML.
  */
 using System;
 using System.Linq;
@@ -191,13 +192,12 @@
 
             TryToInvokeLoadChangingEvent(futurePerformance);
 
-            // The ID is drawn and the load handler attached before the document enters the
+            // The ID is drawn and the document attached to this layout before it enters the
             // collection. SortIndex is set to the old count, which places the document last: with
             // three documents already present it gets 3.
             documentModel.UniqueId = GetNextDocumentUniqueId();
-            documentModel.LoadChanging += HandleDocumentLoadChanging;
             documentModel.SortIndex = _documentModels.Count;
-            documentModel.DocumentsOwner = this;
+            AttachDocumentModel(documentModel);
 
             _documentModels.Add(documentModel);
             NotifyDocumentModelAdded(documentModel);
@@ -366,6 +366,15 @@
                 }
             } while (reader.Read());
 
+            // Restored documents enter the collection without passing AddDocumentModel, so they are
+            // attached here. This waits until all of them are read, so that no load is checked
+            // against a collection that is only partly filled. Their stored unique IDs are kept and
+            // no DocumentModelAdded is raised.
+            foreach (var documentModel in _documentModels)
+            {
+                AttachDocumentModel(documentModel);
+            }
+
             // Resolved after the loop because the attribute is read before the documents exist. It
             // is set on the field, so ActiveDocumentModelChanged is not raised, and the
             // ModelChanged subscription is added by hand. When nothing matches, the active
@@ -516,6 +525,20 @@
 
         #region Document Handling
 
+        /// <summary>
+        /// Makes this layout the owner of the document and has the document's proposed loads checked
+        /// here. Every document that joins the layout passes through this method, whether it is
+        /// added at run time or restored from XML.
+        /// </summary>
+        private void AttachDocumentModel(DocumentModel documentModel)
+        {
+            // Taking the handler off first keeps it to a single subscription when a document is
+            // attached again, for example when ReadXml runs on a layout that is already filled.
+            documentModel.LoadChanging -= HandleDocumentLoadChanging;
+            documentModel.LoadChanging += HandleDocumentLoadChanging;
+            documentModel.DocumentsOwner = this;
+        }
+
         private void RegisterDocumentModelEvents(DocumentModel documentModel)
         {
             // Null is accepted, so callers can pass the active document without checking it first.
